When a crystal sphere bursts, everything caught in its area takes the same damage, whether it stands on top of the sphere or just touches the outer rim. Positioning hardly matters, so backing away from a sphere without fully clearing it earns the player nothing. The blast should weaken with distance: full damage close to the centre, falling evenly to half at the edge of the area. Whatever the sphere actually bursts against should still take full damage, however large it is. The boss's existing spheres should behave this way without being cast differently. The push should stay as it is.

I start from how the blast deals damage today. PerformAOE is called by AOEHit for everything in range, and the first thing it does is call target.OnHit(this). The bullet passes itself along, so the amount is presumably read back through GetCurrentBulletDamage, which returns component 0 times spell_cast_data.base_damage_modifier. Nothing in that product depends on the target, so distance cannot affect the result.

The effect is a flat disc of damage with a hard rim. Suppose component 0 times the modifier comes to 20 and the radius is 4. A target at distance 1 takes a hit worth 20, a target at 2.5 takes 20, and a target right at 4 also takes 20, while one slightly further out takes nothing. For an explosive that a player is meant to dodge, that makes partial evasion worthless.

I want a shape that is easy to read in play: a small core at full strength, then an even slope down to a floor at the rim. I choose a quarter of the radius for the core and half damage for the floor. With the numbers above, the core reaches 1, so distance 1 still gives 20. Distance 2.5 is halfway along the remaining 3 units, so the scale is 0.75 and the hit is 15. At distance 4 the scale is 0.5 and the hit is 10.

The obvious alternative is to pass a reduced amount into the hit, but OnHit takes the bullet and not a number, and changing that signature would reach into every kind of Updatable. So the scale has to travel on the bullet. A field that is 1 by default, multiplied into GetCurrentBulletDamage and set only around the OnHit call, does it without touching any other class. Anything that asks for the damage outside that moment gets the same figure as before.

Order matters inside PerformAOE. The existing comment warns that OnHit can kill or strip the target, so the distance has to be measured before the hit, while the target's body is still there. The scale also has to return to 1 straight after OnHit and ahead of the early exit for dead targets. Otherwise one target's reduced share would still be in force once that branch returns, and the push would run with it too.

Distance alone has one flaw: it runs from centre to centre. A large victim can be struck on its surface while its centre is well outside the core. With radius 4, a target hit directly with its centre 2 units away would get a scale of about 0.83, roughly 16.7 where it takes 20 now. A direct hit weaker than a near miss on something small would feel wrong, so whatever the sphere bursts against should be exempt from the falloff.

CollisionEvent is the natural place to learn that, since it receives the other fixture as b, and both checks work on that fixture. I do not know from here whether the victim check triggers the burst immediately or only flags it for later, so I record b.Body before the checks run. That covers both orders. If the burst is a wall hit, the recorded body is the wall's, and nearby victims simply go through the distance rule.

A contact that passes neither check must not leave a trace, or a sphere that brushed something harmless and expired later could treat it as a direct hit. Clearing the field on that path would be too blunt, because a failed contact might arrive between a real strike and a deferred burst. Putting back the previous value handles both cases: null stays null, and a genuine strike survives. The return values of CollisionEvent stay exactly as they are.

There are a few edges in the scale calculation. A target without a body has no position to measure, and today it would still be hit, so it keeps full damage. A radius of zero or less would make the slope meaningless, so that also means full damage. Whether AOEHit selects by centre or by overlap I cannot tell from this class; if it is by overlap, a target's centre can lie beyond the radius, so I clamp the fraction and the share never drops below half.

The default of 1 is worth a thought as well. GetCurrentBulletDamage is an override, so a base constructor could call it before this class's constructor body runs. C# runs field initialisers ahead of the base constructor, so giving the scale its value at the declaration is safe where assigning it in the constructor body might not be.

I keep the two tuning numbers as constants instead of constructor parameters. The spell creates the bullet with four arguments, the last being null for the cast data, and that call should pick up the new behaviour unchanged. Parameters would only add knobs that nobody asks for. The push is left alone: I only scale damage, and the full scale is back in place before the force is applied.

Tests should pin the curve at the centre, at the core boundary, halfway along the slope, at the rim and just past it, expecting 1, 1, 0.75, 0.5 and 0.5. They should also check that a struck victim with a distant centre gets full damage, that a failed contact does not grant it, and that GetCurrentBulletDamage is back at its full figure after each hit, including one that kills the target. The one assumption to confirm is that OnHit reads the damage during the call and does not store the bullet to ask later, which is probably how it works.

@@ -6,12 +6,24 @@
 {
     /// <summary>
     /// Bullet that explodes when it hits a victim or wall, or when its lifetime runs out, and then
-    /// damages and pushes everything within its area radius.
+    /// damages and pushes everything within its area radius. The damage is full near the centre and
+    /// for whatever the bullet burst against, and weakens towards the rim for everything else.
     /// </summary>
     class Spell_FinalBoss_Crystal_Sphere_Bullet : Bullet
     {
         //Your Float goes Here.
         float base_radius;
+
+        // Part of the area radius, measured from the centre, in which the blast deals full damage.
+        const float full_damage_fraction = 0.25f;
+        // Share of the damage that is left at the rim of the area.
+        const float edge_damage_scale = 0.5f;
+
+        // Share of the damage dealt to the target being hit right now. It is only different from 1
+        // while PerformAOE is hitting something.
+        float aoe_damage_scale = 1f;
+        // Body that the bullet burst against, or null if it has not struck anything.
+        FarseerPhysics.Dynamics.Body struck_body = null;
 
         //But if you need custom data defined beforehand(like a float
         // or something I mean) it would go HERE. But, like, you really shouldn't
@@ -45,7 +57,8 @@
         {
             // Component 0 drives damage and component 1 drives the area radius; swapping the
             // indices swaps their roles.
-            return GetComponent(spell_source, 0) * spell_cast_data.base_damage_modifier;
+            // The scale is 1 except during an area hit, where it depends on the target's distance.
+            return GetComponent(spell_source, 0) * spell_cast_data.base_damage_modifier * aoe_damage_scale;
         }
 
         public float GetAOERadius()
@@ -53,20 +66,58 @@
             return GetComponent(spell_source, 1);
         }
 
+        // Share of the damage that the blast deals to this target: all of it inside the core, then
+        // falling evenly to edge_damage_scale at the rim.
+        private float GetAOEDamageScale(Updatable target)
+        {
+            // Without a body or a radius there is no distance to weaken the blast by.
+            if (target.body == null || base_radius <= 0f)
+            {
+                return 1f;
+            }
+
+            // A direct hit is always full strength. The centre of a big target can be far from the
+            // point where it was struck.
+            if (target.body == struck_body)
+            {
+                return 1f;
+            }
+
+            float distance = Vector2.Distance(body.Position, target.body.Position);
+            float core_radius = base_radius * full_damage_fraction;
+            if (distance <= core_radius)
+            {
+                return 1f;
+            }
+
+            // Clamped, so a target whose centre lies past the rim still takes the rim damage.
+            float falloff = MathHelper.Clamp((distance - core_radius) / (base_radius - core_radius), 0f, 1f);
+            return MathHelper.Lerp(1f, edge_damage_scale, falloff);
+        }
+
         public override bool CollisionEvent(FarseerPhysics.Dynamics.Fixture a, FarseerPhysics.Dynamics.Fixture b, FarseerPhysics.Dynamics.Contacts.Contact c)
         {
+            // Recorded before the checks, in case they set off the explosion themselves.
+            FarseerPhysics.Dynamics.Body previous_struck_body = struck_body;
+            struck_body = b.Body;
             if (StandardBulletCollisionVictimCheck(b) || StandardBulletCollisionWallCheck(b, true))
             {
                 return true;
             }
+            // This contact does not count as a hit, so forget it again.
+            struck_body = previous_struck_body;
             return false;
         }
 
         //Called by UberLibrary.uber_Misc.AOEHit for everything in its range.
-        // Hits the target and pushes it away.
+        // Hits the target, more weakly the further out it is, and pushes it away.
         public void PerformAOE(Updatable source, Updatable target)
         {
+            // Measured before OnHit, while the target still has its body.
+            aoe_damage_scale = GetAOEDamageScale(target);
             target.OnHit(this);
+            // Back to full strength at once, so the share never carries over past this hit.
+            aoe_damage_scale = 1f;
             // OnHit can kill or strip the target, so stop here before touching a body that may
             // already be gone.
             if (target.remove_me || target.body == null)
